ContainsPoint, GetCorners and the marker outline drawn from UpdateState each rebuild the node's drawn transform in their own way. Each one borrows a pooled transform, resets it to the drawn placement and reads the element size. Each also has its own guard for a node without an instance. The corner query also counts its index by hand through a closure. I want one shared way to get the drawn transform and size, so these three queries cannot drift apart. Their results must not change: the same hit results, the same corner order and values, null corners for a node without an instance, and the same outline drawing.

Three members of SceneNode need the node's transform as it is drawn: ContainsPoint for the box hit test, GetCorners for the polygon that trigger code compares, and DrawMarkerOutline for the marker pass in UpdateState. Each one repeats the same steps. It checks Instance for null, calls MatrixPool.Instance.Scoped, takes a transform from the lent drawable, calls ResetTransform on it and reads Instance.GetSize, except that for DrawMarkerOutline the null check and the Scoped call are done by UpdateState. Then each does its one real job with the transform and the size.

These copies have already drifted apart. ContainsPoint reads the size inside the callback after ResetTransform. GetCorners reads it before entering Scoped. DrawMarkerOutline reads it between getting the transform and resetting it. The null guards differ too. ContainsPoint returns false and GetCorners returns null. DrawMarkerOutline has no guard of its own and relies on a doc comment saying that UpdateState already checked Instance. The marker method is also handed to Scoped directly, as a method group taking IDrawable, so its signature is bound to the pool's callback shape, not to what it needs.

GetCorners adds one more awkward part. It uses Array.ForEach with an anonymous delegate and advances a captured cornerIndex by hand to place each result. That is a plain indexed loop written the long way round, and the index and the array can get out of step if the loop body ever changes.

My plan is one private helper, WithDrawnTransform, placed next to ResetTransform. It takes an Action<ITransform, Vector2>. If Instance is null it returns false and never calls the action. Otherwise it reads the size and enters Scoped. Inside, it takes a transform from the drawable, applies ResetTransform and hands the transform and the size to the action. Then it returns true. All three callers use it, and none of them touches IDrawable or repeats the null check any more.

I also considered the other direction: have ResetTransform itself lend the transform. But ResetTransform is public and takes a caller's target. Other code probably uses it with its own transforms, and changing it would break that contract, so it stays as it is. I also looked at folding TestDrop into the helper, but it is not the same computation. It copies Transform, which is the LocalTransform, and inverts it. It does not apply the mirror and tree-extent steps that ApplyTransform adds. Forcing it through the drawn transform would change its hit results, so TestDrop stays out.

The size is read once, before Scoped, which matches what GetCorners did. For ContainsPoint and DrawMarkerOutline this moves the GetSize call relative to ResetTransform. ApplyTransform already calls Instance.GetSize while building the mirror shift, and nothing between the two calls changes the instance. So GetSize is probably a plain query, and when it is read makes no difference. If some element type computed its size lazily with side effects this would need checking, but the existing code already calls it in varying orders, so nothing could rely on that order.

ContainsPoint keeps its captured bool result. It starts false and is assigned BoxContains(size, transform, point) inside the callback. When Instance is null the callback never runs, so it still returns false. The comment about the point never being inside without an instance stays, reworded to say that the callback does not run. The comment about Scoped lending a drawable becomes a comment about the pooled transform being valid only inside the callback, which is the reason the captured local is still needed.

GetCorners starts with corners set to null and allocates the array inside the callback. When Instance is null the callback is skipped and the method returns null, exactly as before. The callback then fills the array with an indexed for loop over cornerOffsets. Each offset is copied to a local Vector2, multiplied by size and transformed into corners[i]. The copy into a local mirrors the old `Vector2 corner = vecCorner;`, so the static offsets are treated exactly as before. The comment that explains the unit-square scaling and the corner order stays above the loop.

DrawMarkerOutline loses its IDrawable parameter and becomes a parameterless private method. It calls WithDrawnTransform and passes the transform and size to Factory.EndScene. UpdateState now calls DrawMarkerOutline() directly, not through MatrixPool.Instance.Scoped. The old doc comment claimed Instance is non-null only because of the caller's check. That is now simply stale, so it becomes a description of what the method does, including that it does nothing without an instance. The method is private, so no other code depends on its signature.

Pool use is unchanged in shape. Before, UpdateState opened a scope and DrawMarkerOutline took a transform from that drawable. Now the helper opens the scope and takes the transform. In every path, ResetTransform runs inside an outer scope and opens its own nested scope through ApplyTransform for the mirror and extent transforms, the same nesting as today. No pooled transform escapes a callback. The lambdas only write results into captured locals and never store the transform.

Here is an example. Take a node whose instance reports size (40, 20), with no Mirror slot value, a non-Tree element and an identity LocalTransform. Today GetCorners returns (0,0), (40,0), (40,20), (0,20). With the helper, the same loop produces the same four points in the same order, because the transform built by ResetTransform is the same identity. ContainsPoint at (10, 5) gives whatever BoxContains gives for size (40, 20) and that identity transform, both before and after. For a node with Instance set to null, GetCorners returns null and ContainsPoint returns false in both versions. UpdateState with Status.Second at Marker still reaches EndScene with the same transform and size.

Now the mirrored case. Say the Mirror slot has Level -1 and Order 1. ApplyTransform zeroes the Y shift because Order is non-negative, keeps X at 40, translates by (40, 0) and scales by (-1, 1). The corners come out as (40,0), (0,0), (0,20), (40,20), the same as now. The helper does not touch ApplyTransform at all, so the mirroring and tree-extent logic is shared by construction, and all three callers see it the same way.

The System import stays, since Action is still used by the helper and by AnimationClip. Only the Array.ForEach use goes away. A test should pin down four things. First, GetCorners returns null for a node without an instance. Second, it returns four corners in the documented order for a plain node and for a node mirrored on one axis. Third, ContainsPoint agrees with those corners for points just inside and just outside. Fourth, with the Marker mask mode, UpdateState still calls EndScene exactly once with the size the instance reports.

@@ -27,21 +27,14 @@
 		/// <param name="point">The point</param>
 		public bool ContainsPoint(Vector2 point)
 		{
-			// With no element instance there is no size to test against, so the point is never
-			// inside.
-			if ( Instance == null ) {
-				return false;
-			}
-
+			// With no element instance there is no size to test against, so the callback never
+			// runs and the point is never inside.
 			bool result = false;
-			// Scoped lends a drawable whose transforms are only used inside the callback; the
-			// result leaves the delegate through the captured local.
-			MatrixPool.Instance.Scoped(delegate(IDrawable drawable)
-			{
-				ITransform transform = drawable.GetTransform();
-				ResetTransform(transform);
+			// The pooled transform is only valid inside the callback, so the result leaves it
+			// through the captured local.
+			WithDrawnTransform(delegate(ITransform transform, Vector2 size)
+			{
 				// The path test runs in the space set up by ResetTransform.
-				Vector2 size = Instance.GetSize();
 				result = GeometryUtil.BoxContains(size, transform, point);
 			});
 			return result;
@@ -170,30 +163,42 @@
 			ApplyTransform(target, Slots.LocalTransform);
 		}
 
-		public Vector2[] GetCorners()
-		{
-			// Callers get null rather than an empty array when the node has no instance.
+		/// <summary>
+		/// Lends a pooled transform set up by ResetTransform and passes it with the instance size
+		/// to the callback. Returns false without calling it when the node has no instance.
+		/// </summary>
+		private bool WithDrawnTransform(Action<ITransform, Vector2> action)
+		{
 			if ( Instance == null ) {
-				return null;
-			}
-
-			Vector2 offset = Instance.GetSize();
-			Vector2[] corners = new Vector2[cornerOffsets.Length];
+				return false;
+			}
+
+			Vector2 size = Instance.GetSize();
 			MatrixPool.Instance.Scoped(delegate(IDrawable drawable)
 			{
 				ITransform transform = drawable.GetTransform();
 				ResetTransform(transform);
-				int cornerIndex = 0;
+				action(transform, size);
+			});
+			return true;
+		}
+
+		public Vector2[] GetCorners()
+		{
+			// Callers get null rather than an empty array when the node has no instance, since
+			// the callback then never runs.
+			Vector2[] corners = null;
+			WithDrawnTransform(delegate(ITransform transform, Vector2 size)
+			{
+				corners = new Vector2[cornerOffsets.Length];
 				// The unit offsets are scaled by the size, so size (40, 20) yields local corners
 				// (0,0), (40,0), (40,20), (0,20) in that order before transforming.
-				Array.ForEach<Vector2>(cornerOffsets, delegate(Vector2 vecCorner)
+				for ( int i = 0; i < cornerOffsets.Length; i++ )
 				{
-					Vector2 corner = vecCorner;
-					corner.Multiply(offset);
-					corners[cornerIndex] = transform.Transform(corner);
-					cornerIndex++;
-				}
-				);
+					Vector2 corner = cornerOffsets[i];
+					corner.Multiply(size);
+					corners[i] = transform.Transform(corner);
+				}
 			});
 			return corners;
 		}
@@ -213,7 +218,7 @@
 				Slots.ApplyRenderState(settings);
 				MaskMode reflection = Slots.Status.Second;
 				if ( reflection == MaskMode.Marker ) {
-					MatrixPool.Instance.Scoped(DrawMarkerOutline);
+					DrawMarkerOutline();
 				}
 				Instance.Update();
 				// Status.Second is read again after Update; Highlight clears the depth buffer once
@@ -225,14 +230,15 @@
 		}
 
 		/// <summary>
-		/// Only reached from UpdateState after its Instance check, so Instance is non-null here.
-		/// </summary>
-		private void DrawMarkerOutline(IDrawable drawable)
-		{
-			ITransform transform = drawable.GetTransform();
-			Vector2 size = Instance.GetSize();
-			ResetTransform(transform);
-			SessionController.Instance.Factory.EndScene(transform, size);
+		/// Draws the marker outline around the node's drawn box; does nothing when the node has
+		/// no instance.
+		/// </summary>
+		private void DrawMarkerOutline()
+		{
+			WithDrawnTransform(delegate(ITransform transform, Vector2 size)
+			{
+				SessionController.Instance.Factory.EndScene(transform, size);
+			});
 		}
 		#endregion
 
